When a quest clear response lacks the weapon entry for a drop or the friendly record for a first-time pair, building the result dies with a bare null error. The failure should identify the ids involved, so mismatched server data can be traced. Consistent responses must behave as before.

Two spots trust the clear response to be consistent with itself. For each resource of type 2, the loop takes the first pair whose Item1 equals the resourceId and reads dropTuple.Item2 straight away. For a character pair with no local record, the cap is read from afterFriendly.MaxLv. If either lookup finds nothing, the result is a NullReferenceException that carries no ids, although the quest, resource or characters are all known at that moment.

I want to keep failing there and only make the failure readable. Skipping the resource, or falling back to a cap of 0, would let the screen open with wrong data, and the result sequencer passes clearResources directly to its drop list. An InvalidOperationException with a formatted message states the problem where it occurs and needs no logger. The visible difference is the exception type on these broken responses, so anything catching the old type would have to be checked; I think that is unlikely.

Take two drops with resourceId 7 and a single pair (7, 100). Today the first drop gets 100, the pair is removed, and the second dereferences null. With the change the second drop throws with the quest id, ResourceId 7 and an empty list of remaining weapon ids, which says the response held too few entries. A pair (7, 100),(7, 101) still yields 100 and then 101. The list itself can probably be null too, in which case FirstOrDefault throws an ArgumentNullException about its source; a null-conditional call brings that case to the same message, printed as null so it differs from empty.

For the friendly case, the message carries the friendly id, both character ids and the friendly ids the response did contain. The check belongs only in the branch with no local record, because that is where MaxLv is needed. Tests should pin the ids in both messages, the null and empty weapon lists, and unchanged values for a complete response.

@@ -170,7 +170,16 @@
             foreach (var resource in clearResources)
             {
                 if(resource.resourceType != 2) continue;
-                var dropTuple = uniqueIdList.FirstOrDefault(tuple => tuple.Item1 == resource.resourceId);
+                var dropTuple = uniqueIdList?.FirstOrDefault(tuple => tuple.Item1 == resource.resourceId);
+                if (dropTuple == null)
+                {
+                    // "null" means the response had no weapon list; an empty list means too few entries.
+                    string restIds = uniqueIdList == null ? "null" : string.Join(",", uniqueIdList.Select(tuple => tuple.Item1));
+                    throw new InvalidOperationException(
+                        string.Format("ドロップに対応する TUserWeapon がありません QuestId : {0}, ResourceId : {1}, 残りの WeaponId : [{2}]",
+                            model.QuestId, resource.resourceId, restIds)
+                    );
+                }
                 resource.DropUniqueId = dropTuple.Item2;
                 uniqueIdList.Remove(dropTuple);
             }
@@ -285,6 +294,14 @@
                     // With no local record, current exp and level stay 0. The sections come from
                     // the master's growth type, and the cap comes from the response record's
                     // MaxLv.
+                    if (afterFriendly == null)
+                    {
+                        string responseIds = string.Join(",", afterTUserCharacterFriendlyList.Select(f => f.FriendlyId));
+                        throw new InvalidOperationException(
+                            string.Format("初回の TUserCharacterFriendly がありません FriendlyId : {0}, CharacterId : {1} / {2}, レスポンスの FriendlyId : [{3}]",
+                                friendly_id, mainCharacterId, subCharacterId, responseIds)
+                        );
+                    }
                     var master = CharacterFriendly.Get(friendly_id);
                     var growth = CharacterFriendlyGrowth.Get(master.growth_type);
                     friendlyExpSections = GrowthModel.GetCharacterFriendly(growth).TotalValueSections;
